When a game test fails here, the helper says almost nothing about why. A wait that gives up just returns false, with no record of which condition it waited on, how many frames ran or how long it took. A static reset or type initializer that throws during the restart surfaces as a bare reflection error with no type named. A wrong resources path goes unnoticed. The temp folder holding the saved files is never reported. Each failure should leave a short note on standard error pointing at the cause. Results and exceptions must stay as they are.

This helper drives every game test. `NewInstall` points `Engine.PersistentDataPath` at a fresh temp folder named with a new GUID. The `Servers` getter starts the stand-in servers once and routes web calls through them. `Start` resolves the resources root, quits the last run and clears the static fields of the game's types. It then reruns each type initializer through a `DynamicMethod` and calls `Program.Start()`. `Until` pumps frames until a condition holds or a frame and time budget runs out, and returns the final value of the condition.

Each of these steps fails quietly. `Until` only hands back false. Callers wrap it as `Assert.True(GameRun.Until(() => Application.loadedLevel == 2, 600))`, often with no message, so a timeout reports only "expected true". Nothing says whether the loop ran 600 frames in six seconds or many more on a fast machine, or whether it was pacing in real time. In `Start`, a throwing type initializer comes out of `cctor.Invoke` wrapped in a `TargetInvocationException`. Its message is generic and names no type, and the loop over the whole assembly gives no hint which one it was on. The same goes for a failing `f.SetValue`. If `ResourcesRoot` is built from the caller file path and the folder does not exist, the run goes on and fails later somewhere unrelated. The saved files sit in a random folder nobody is told about.

For `Until` I want the failure note to name the condition itself. `CallerArgumentExpression("condition")` supplies that for free as a trailing optional string parameter. Every call today passes the lambda and maybe `maxFrames` and `bRealTime` positionally, so they all still compile and bind the same. `System.Runtime.CompilerServices` is already imported for `CallerFilePath` and `ModuleInitializer`. To report how many frames ran, the loop counter has to outlive the loop, so I declare `i` before the `for`. The tail still evaluates `condition()` exactly once and returns it. The only difference is that a false result first writes one line.

Take `Until(() => Application.loadedLevel == 2, 600)` when the level never loads. Today the loop runs at least 600 iterations and at least 6000 ms, then returns false and prints nothing. With the change it returns the same false. Before that it writes "GameRun.Until: gave up after N frames, M ms: () => Application.loadedLevel == 2", with N at least 600 and M at least 6000. With `bRealTime` true the line also says it was real time. A condition that holds early returns true from inside the loop as before and prints nothing.

For `Start` I considered wrapping the failures in a new exception carrying the type name. That would change the exception type the tests see, so I log and rethrow with `throw;` instead. The `SetValue` call gets a catch that names `t.FullName` and the field. The `cctor.Invoke` call gets a catch on `TargetInvocationException` that names the type and the inner exception's type and message. A single summary line then counts the fields reset and the initializers run. That is a cheap check that the reset actually found the game's types; a namespace filter that matches nothing would show up as zeros. It prints once per `Start`, which is once per test, so the noise is bounded.

The resources root gets one warning when the resolved folder does not exist, printing the path that was tried. I leave the resolution itself alone and keep the check after the `if`. That way it checks the root actually in use after resolution; a wrong root that exists simply passes the check. `NewInstall` prints the saved-files folder once at module load. The `Servers` getter prints the web port after the proxy is set, only on the first start.

All notes go to `Console.Error` as plain string concatenation, matching the file's style. Standard error is the stream a test runner or console run is most likely to keep. I avoid the engine's own logging because I would have to confirm how the stand-in `UnityEngine` routes it. Nothing here feeds back into game state or a server protocol. The proxy, ports, data path and frame pacing stay exactly as they are.

One edge case is a `TargetInvocationException` without an inner exception. In that case the catch falls back to the exception itself, so the log line never dereferences null. Another is a `SetValue` that fails on a field whose type cannot be created by `Activator.CreateInstance`. That exception is thrown inside the same `try`, so it gets the type and field name too. The counters only increase after a success, so the summary never counts a failed reset.

A test worth adding would call `GameRun.Until(() => false, 1)` and assert it still returns false after about 10 ms. Capturing `Console.Error` around that call should show the lambda text "() => false" in the note. Another would check that `Until(() => true)` returns true without writing anything.

@@ -16,6 +16,7 @@
 	internal static void NewInstall()
 	{
 		Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		Console.Error.WriteLine("GameRun: saved files in " + Engine.PersistentDataPath);
 	}
 
 	public static StandInServers Servers
@@ -27,6 +28,7 @@
 				s_Servers = StandInServers.Start(webPort: StandInServers.c_nWebPort);	// on the start's web port, so a program started beside joins them
 				// The game's web calls go through the stand-in web server, as the start sends them.
 				System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://127.0.0.1:" + s_Servers.WebPort);
+				Console.Error.WriteLine("GameRun: stand-in servers up, web port " + s_Servers.WebPort);
 			}
 			return s_Servers;
 		}
@@ -39,32 +41,58 @@
 		StandInServers servers = Servers;
 		if (Engine.ResourcesRoot == null || !Directory.Exists(Engine.ResourcesRoot))
 			Engine.ResourcesRoot = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(sThisFile), "../../Resources"));
+		if (!Directory.Exists(Engine.ResourcesRoot))
+			Console.Error.WriteLine("GameRun.Start: no resources folder at " + Engine.ResourcesRoot);
 		Engine.Command("quit");
+		int nFields = 0, nTypes = 0;
 		foreach (Type t in typeof(DataGameDeal).Assembly.GetTypes())
 		{
 			if ((t.Namespace != null && t.Namespace != "RENLADOR") || t.ContainsGenericParameters || t.Name.Contains('<'))
 				continue;
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				if (!f.IsLiteral && !f.IsInitOnly)
-					f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+				{
+					try
+					{
+						f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+					}
+					catch (Exception e)
+					{
+						Console.Error.WriteLine("GameRun.Start: resetting " + t.FullName + "." + f.Name + " failed: " + e.GetType().Name + ": " + e.Message);
+						throw;
+					}
+					nFields++;
+				}
 			if (t.TypeInitializer != null)	// a reflection Invoke of a type initializer does nothing on .NET 10: call it
 			{
 				DynamicMethod cctor = new DynamicMethod("cctor", null, Type.EmptyTypes, t.Module, true);
 				cctor.GetILGenerator().Emit(OpCodes.Call, t.TypeInitializer);
 				cctor.GetILGenerator().Emit(OpCodes.Ret);
-				cctor.Invoke(null, null);
+				try
+				{
+					cctor.Invoke(null, null);
+				}
+				catch (TargetInvocationException e)
+				{
+					Exception inner = e.InnerException ?? e;
+					Console.Error.WriteLine("GameRun.Start: the type initializer of " + t.FullName + " threw " + inner.GetType().Name + ": " + inner.Message);
+					throw;
+				}
+				nTypes++;
 			}
 		}
+		Console.Error.WriteLine("GameRun.Start: " + nFields + " static fields reset, " + nTypes + " type initializers run");
 		Program.Start();
 	}
 
 	/// <summary>Runs frames (letting the network threads work between them) until the condition holds; bRealTime paces
 	/// them to the clock, as the start's typed frames, where the game's time must keep with the servers' (fish swimming).</summary>
-	public static bool Until(Func<bool> condition, int maxFrames = 900, bool bRealTime = false)
+	public static bool Until(Func<bool> condition, int maxFrames = 900, bool bRealTime = false, [CallerArgumentExpression("condition")] string sCondition = "")
 	{
 		// At least maxFrames frames, and (for replies on a loaded machine) at least maxFrames × 10 ms.
 		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-		for (int i = 0; i < maxFrames || watch.ElapsedMilliseconds < maxFrames * 10L; i++)
+		int i = 0;
+		for (; i < maxFrames || watch.ElapsedMilliseconds < maxFrames * 10L; i++)
 		{
 			if (condition())
 				return true;
@@ -76,6 +104,9 @@
 				Thread.Sleep(2);
 			}
 		}
-		return condition();
+		bool bHeld = condition();
+		if (!bHeld)	// the caller's assert says only false: say what was waited for, and how long
+			Console.Error.WriteLine("GameRun.Until: gave up after " + i + " frames, " + watch.ElapsedMilliseconds + " ms" + (bRealTime ? " (real time)" : "") + ": " + sCondition);
+		return bHeld;
 	}
 }
